The blank scene takes its tray selection, blank model and tray view only through the constructor. Swapping in a different tray means building a whole new scene. The tray command context would also keep pointing at the old view. Callers need a way to replace the tray set on an existing scene, with commands then aimed at the new tray view.

Today the tray trio (mObjectSelectionTray, mModelTray, mModelViewTray) is set once in the constructor and exposed read-only. CommandContextTray builds its context lazily around whatever ModelViewTray holds at the first read and then caches it. Its own comment says that assigning a new tray view later does not rebuild it. A derived scene could write the protected fields, but it would leave a stale mCommandContextTray behind. Commands that fetch CommandContextTray, such as the relocate-parts command, would then act on the old view.

I want a public method on the scene that replaces all three tray objects together and keeps the cached context consistent with them. The other option would be to drop the caching and build a context on every read. That changes what every existing caller gets, and it throws away a context that is still valid when the view has not changed. So the cache stays. The new method clears mCommandContextTray only when the incoming tray view is a different reference from the current one. The next CommandContextTray read then builds the context fresh. The comparison uses object casts, the same plain reference check this class already uses for its null tests.

The old tray view is not closed or disposed here. This class's Dispose already leaves the tray view alone, so the tray view's lifetime belongs to whoever supplies it. The method keeps that split. Passing null as the new tray view is allowed: the context is cleared, and the next read builds a context around null, exactly as the constructor path would. The main selection, model and view held by the base class are untouched. The comment on CommandContextTray has to change, because it would otherwise claim that a new tray view is never picked up.

For example, a scene is built with tray view A, and reading CommandContextTray yields a context around A. Today there is no way to retarget it to view B, and any later reads keep returning the context around A. With the new method, replacing the tray with view B clears the cache, so the next read returns a fresh context around B. Replacing it again with B keeps that same context object. A test should pin down both cases and check that ModelViewTray, ObjectSelectionTray and ModelTray report the new values.

@@ -61,8 +61,8 @@
         {
             get
             {
-                // The context is built once, around whatever ModelViewTray holds at the first
-                // read. Assigning a new tray view later does not rebuild it.
+                // The context is built around whatever ModelViewTray holds at the first read and
+                // is kept until ReplaceTray installs a different tray view.
                 if ((object)mCommandContextTray == null)
                 {
                     mCommandContextTray = new fmInterfaceBase.Commands.CommandContext(ModelViewTray);
@@ -78,6 +78,22 @@
             // That constructor only stores the trio and does not subscribe to SceneReady.
             mObjectSelectionTray = selectionTray;
             mModelTray = modelTray;
+            mModelViewTray = modelViewTray;
+        }
+
+        /// <summary>
+        /// Replaces the tray selection, blank model and model view. When the tray view changes,
+        /// the tray command context is dropped so the next CommandContextTray read builds it
+        /// around the new view. The previous tray view is not closed here.
+        /// </summary>
+        public void ReplaceTray(Sylenix.Dental.ObjectSelection selectionTray, Sylenix.Dental.BlankModel modelTray, fmInterfaceBase.Interaction.Graphics.IModelView modelViewTray)
+        {
+            mObjectSelectionTray = selectionTray;
+            mModelTray = modelTray;
+            if ((object)mModelViewTray != (object)modelViewTray)
+            {
+                mCommandContextTray = null;
+            }
             mModelViewTray = modelViewTray;
         }
 
